The narrow scroll bar accepts settings that make no sense and passes them straight to the drawing and hit-testing object. A NaN handle ratio slips past the existing zero check. Ratios above 1 are allowed, Max may sit below Min, and Value can be set outside Min..Max. The control should quietly correct these so the handle always fits its track and never ends up off the scale.

The control keeps no scroll state itself. Value, Min, Max and HandleRatio read and write narrowScrollBar directly. The only guard is in the layout handler: `if (HandleRatio <= 0) HandleRatio = .1f;`. That catches zero and negative ratios, but a NaN ratio fails the comparison and goes through to ScrollBarSizeRatio unchanged. Nothing stops a ratio above 1 either, which probably means a handle longer than the track. The Value setter writes whatever it gets, so with Min 0 and Max 100, setting Value to 150 stores 150. The layout handler then writes that same 150 back. Min and Max are never checked against each other.

I want one clear rule for each value, applied everywhere it enters the control. For the ratio, I add a small static helper. It maps NaN and anything at or below zero to the existing 0.1 fallback, maps anything above 1 to 1, and returns everything else unchanged. Positive infinity counts as above 1 and becomes 1. Negative infinity counts as at or below zero and becomes 0.1. For Value, a second helper clamps into [Min, Max]. I call the ratio helper from the HandleRatio setter and the clamp from the Value setter, so bad input never reaches narrowScrollBar. The layout pass still runs both helpers. This matters because Min or Max can change after Value was set, and Min, Max and HandleRatio setters do not repaint or re-clamp on their own.

I could instead put all the checks only in the layout handler, next to the existing one. But then, between a bad assignment and the next layout, mouse handling and painting would work on the bad values. Throwing from the setters is the other option, but the existing code already chose to correct silently, so I keep that style. For an inverted range, the layout pass collapses Max onto Min, since Min is the lower bound the clamp relies on. Outside layout, the clamp helper checks the lower bound first, so with an inverted range a value below Min becomes Min.

Some caller-visible effects follow. Assigning HandleRatio 0 now reads back 0.1 at once instead of after the next layout. Assigning 2.5 reads back 1. Assigning Value 150 with Max 100 reads back 100. Setting Value still calls Invalidate as before. The subclasses only build on this base through their own InitializeComponent and Dispose, so nothing they do changes. Some comments have to be updated: the one about the 0.1 replacement, which now covers NaN and the upper bound, and the one on the layout write-back, which now clamps Value.

With the present lines, HandleRatio = float.NaN leaves NaN in narrowScrollBar after layout; with the new lines it becomes 0.1. Min 0, Max 100, Value = -5 stores -5 today and 0 afterwards. Tests should cover the boundaries of the ratio: exactly 1 kept, 1.0001 clamped, a small positive value kept, NaN replaced. For Value, test Min and Max themselves plus one past each. Also test a layout pass after Max is set below Min, checking that Max equals Min and Value lies in range.

@@ -77,17 +77,38 @@
         {
             Console.WriteLine("WelrevexNarrowScrollBar_Layout");
             Console.WriteLine(ClientRectangle.ToString());
-            // A ratio of zero or below is replaced with 0.1, so narrowScrollBar never receives a
-            // non-positive ScrollBarSizeRatio from this method.
-            if (HandleRatio <= 0)
-                HandleRatio = .1f;
+            // A ratio of zero or below, or NaN, is replaced with 0.1 and a ratio above 1 becomes 1,
+            // so narrowScrollBar never receives a non-positive or oversized ScrollBarSizeRatio.
+            HandleRatio = SanitizeHandleRatio(HandleRatio);
+            // A Max below Min is collapsed onto Min so the range is never inverted.
+            if (Max < Min)
+                Max = Min;
             narrowScrollBar.ControlRectangle = ClientRectangle;
             // Min, Max, HandleRatio and Value all read from narrowScrollBar, so these lines write
-            // its own values back to it after ControlRectangle has been set.
+            // its own values back to it after ControlRectangle has been set. Value is clamped
+            // into [Min, Max] on the way, since Min or Max may have changed after it was set.
             narrowScrollBar.Min = Min;
             narrowScrollBar.Max = Max;
             narrowScrollBar.ScrollBarSizeRatio = HandleRatio;
-            narrowScrollBar.Value = Value;
+            narrowScrollBar.Value = ClampToRange(Value);
+        }
+
+        private static float SanitizeHandleRatio(float ratio)
+        {
+            if (float.IsNaN(ratio) || ratio <= 0)
+                return .1f;
+            if (ratio > 1)
+                return 1f;
+            return ratio;
+        }
+
+        private int ClampToRange(int value)
+        {
+            if (value < Min)
+                return Min;
+            if (value > Max)
+                return Max;
+            return value;
         }
 
         /// <summary>
@@ -130,8 +151,8 @@
         {
             get { return narrowScrollBar.Value; }
             // Only the Value setter repaints; setting Min, Max or HandleRatio leaves the drawing
-            // as it is until the next invalidation.
-            set { narrowScrollBar.Value = value; Invalidate(); }
+            // as it is until the next invalidation. Values outside [Min, Max] are clamped.
+            set { narrowScrollBar.Value = ClampToRange(value); Invalidate(); }
         }
 
         public int Min
@@ -149,7 +170,8 @@
         public float HandleRatio
         {
             get { return narrowScrollBar.ScrollBarSizeRatio; }
-            set { narrowScrollBar.ScrollBarSizeRatio = value; }
+            // NaN or non-positive ratios become 0.1 and ratios above 1 become 1.
+            set { narrowScrollBar.ScrollBarSizeRatio = SanitizeHandleRatio(value); }
         }
 
         private void OnScroll()
